A tracker tool's tip is tied to the tool differently depending on how it got there. A tip assigned through the Tip property gets both its parent and its physical parent. A tip loaded from data gets only the parent, and a tip resolved from a key gets neither from the tool. When a tool without a tip is converted onto data that already holds one, the old tip also stays in the data. Every tip the tool holds should have the tool as parent and physical parent, and converted data should show no tip when the tool has none. Tool transforms must not change.

The tool can receive a tip in three ways, and each leaves the tip in a different state. The Tip setter assigns both Parent and PhysicalParent to the tool before it calls Initialize(true). The constructor that builds the tool from data creates the tip through the converter and assigns Parent only. The key path in OnPropertyChanged hands the key to ModelManager.TryResolve, which writes straight into _tip, and then breaks out of the switch without touching either link. Which links a tip has therefore depends on its route, although the Tip property hands it out the same way in every case.

The cause is simple: the two assignments sit inside the setter callback, and the other two routes bypass that callback. The constructor repeats half of the work by hand and the key path repeats none of it. Anything that follows PhysicalParent from a tip to its tool probably works for a tip the user has just assigned and fails, or finds nothing, for the same tip after a reload. I have not checked who reads that property, but a link that exists on one route only is wrong in itself.

The conversion back to data has a related gap. Convert writes the data tip only when the model has one, because its condition asks for both a matching data tool and a Tip that is not null. If the tool has no tip and the data object already carries one, that older tip survives the conversion. The constructor tests the data tip for null before creating anything, so a data tool without a tip is already a legitimate state, and writing null introduces nothing new to the format.

I want one place that states what belonging to the tool means. A small private ConnectTip method sets Parent and PhysicalParent, in the order the setter uses today, and all three routes call it. I could just add the missing assignments to the constructor and the key path, but that leaves three copies of the same pair, and a partial copy is exactly how the constructor ended up with one link instead of two. With the method, a future link has one obvious home.

The tempting alternative is to send the other two routes through the Tip setter. That would be wrong. The comment on the key path says the setter callback carries the offset change and the deletion of the old tip, and that neither runs there. The transform of a loaded tool most likely has the tip's offset folded in already, so running the callback would apply it a second time. For the key path the other side probably delivers the transform separately. So ConnectTip deals with the links alone, and its remarks say that deletion, initialization and the offset stay with the setter.

A key that resolves to nothing needs care. TryResolve writes whatever it finds into _tip, and the present lines ignore its return value. I keep that call as it stands and connect the tip only when _tip is not null afterwards, so a null or unknown key does not become an exception. The constructor needs no such test: it already dereferences the created tip to set Parent, so a converter that returned null would throw there now and still would. The setter reaches the connection with a tip it goes on to initialize, so it needs none either.

Take a data tool whose Tip is some tip A. Under the present constructor A ends up with Parent equal to the tool and PhysicalParent at whatever the converter left, probably null. Under the new lines both equal the tool. Now take a key that resolves to tip B. At present _tip is B and the tool sets neither link on it; afterwards both point at the tool. In neither case does the tool do anything to its own transform.

For conversion, take a tool whose Tip is null and a data object that still holds A. The present condition is false, so A remains. With the new lines the data Tip becomes null. If the tool holds B, the result is the converted B before and after. When the item is not a matching data tool, the block is still skipped and the base conversion runs as it does now.

Clearing has one consequence I accept deliberately. If a key fails to resolve and _tip ends up null, converting onto populated data now drops the tip there as well. That agrees with what the Tip property reports at that moment, whereas the present result is data that contradicts the model. It is worth checking whether any caller converts onto populated data while a tip is still waiting to be resolved.

Two tools derive from this class, so they pick up the same behaviour, and no signature they depend on moves. Tests should pin down both links after construction from data, after a resolved key and after the setter, with the tool transform untouched on the first two routes. Further cases should cover a key that does not resolve, and conversion onto data holding a tip, once with a tip on the tool and once without.

@@ -39,9 +39,10 @@
 
             if (alrinorTipTool.Tip != null)
             {
-                // Parent is set here but PhysicalParent is not, unlike the Tip setter.
+                // The field is set directly, so the tip has to be connected here. The setter is
+                // not used, as it would also change the offset of the tool.
                 _tip = (Tip)converter.Create<Item>(alrinorTipTool.Tip);
-                _tip.Parent = this;
+                ConnectTip(_tip);
             }
         }
 
@@ -70,8 +71,7 @@
                 }
 
                 // Connect Parent and Physical Parent To 'this' (Device)
-                newTip.Parent = this;
-                newTip.PhysicalParent = this;
+                ConnectTip(newTip);
 
                 // Ensure Tip Is Initialized
                 newTip.Initialize(true);
@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// Makes this tool the parent and the physical parent of a tip.
+        /// </summary>
+        /// <remarks>
+        /// Every path that stores a tip has to connect it here. Only the links are set: deleting
+        /// the old tip, initializing the new one and changing the tcp z offset stay with the Tip
+        /// setter.
+        /// </remarks>
+        /// <param name="tip">
+        /// The tip that belongs to this tool.
+        /// </param>
+        private void ConnectTip(Tip tip)
+        {
+            tip.Parent = this;
+            tip.PhysicalParent = this;
+        }
+
+        /// <summary>
         /// Alters the tcp z offset for the tool.
         /// </summary>
         /// <param name="offset">
@@ -135,10 +152,13 @@
         internal override void Convert(ModelToDataConverter converter, Core.Data.Item item)
         {
             var alrinorTipTool = item as FennoVan.Core.Data.Tools.Tracker.Alrinor.AlrinorTipTool;
-            // A null tip is not written, so the data Tip is left as it was.
-            if (alrinorTipTool != null && Tip != null)
+            if (alrinorTipTool != null)
             {
-                alrinorTipTool.Tip = converter.Convert<Core.Data.Tools.Tip>(Tip);
+                // A missing tip is written as null, so the data does not keep a tip that the tool
+                // no longer has.
+                alrinorTipTool.Tip = Tip == null
+                    ? null
+                    : converter.Convert<Core.Data.Tools.Tip>(Tip);
             }
 
             //// Call Parent Class To Convert Base Class Properties
@@ -159,6 +179,13 @@
                     // The field is set directly from the key, so the setter callback, with its
                     // offset change and old tip delete, does not run here.
                     ModelManager.TryResolve(newValue as BfKey, out _tip);
+
+                    // The key may not resolve to a tip, so there may be nothing to connect.
+                    if (_tip != null)
+                    {
+                        ConnectTip(_tip);
+                    }
+
                     break;
             }
 
